When a recognized document contains more than one item with the same id, only the first one counts, even if it is blank or marked as an error. A good value or picture further down the list is then lost: the person field or comment line is missing or carries the rejected text, the photo or signature comes back empty, and subclasses asking for an item by id get the bad one. Lookups should settle on the best item available for an id. Documents with one item per id must give exactly the results they give now.

Every lookup by id here is a `FirstOrDefault` on `f.Id` alone, and whether the item is any good is asked only afterwards. `injectField` takes the first match and then checks that `CorrectedValue` is not empty. `injectCommentField` takes the first match for each id and then filters out nulls, empty values and items with status `RecogStatus.Error`. `exractImage` takes the first match and returns its `Image`, whatever that is. `getItem` hands the first match straight to the subclass.

That order of operations is the fault. The list is a plain sequence of `IRecogItem` with nothing in this class that makes ids unique, so two items can share an id, for instance when the same field is read in two places on a document. If the first reading failed and the second succeeded, the failed one hides the good one. I cannot say from here how often an engine produces such lists, and that is worth checking, but the class accepts them and then answers badly.

Take two items with id `IN_Sex` and field name Sex, the first with an empty value and the second with `M` and a status other than `Error`. Today `injectCommentField` picks the empty one, the filter drops it, and the comment has no Sex line. With the new lookup the second item is chosen and the line reads `Sex: M`. For `injectField`, take a first item holding `1VANOV` with status `Error` and a second holding `IVANOV` without it. Today the field is filled with `1VANOV`, because the status plays no part there; afterwards it is filled with `IVANOV`.

The natural home for the choice is `getItem`, since it already means "the item for this id" and subclasses use it for document numbers such as `DR_Num`. It will prefer a non-empty item whose status is not `Error`, then any non-empty item, then simply the first item with the id. Ties go to the earlier item, so list order still matters among equals. `injectField` and `injectCommentField` then go through `getItem` instead of each running its own search, and all three agree on which item speaks for an id.

The two fallback steps are there for compatibility. A stricter rule, where `getItem` returns only good items, would be shorter, but subclasses that receive an item today would start receiving null, and a name read with status `Error` would vanish from its field. `injectField` deliberately does not look at the status, and a doubtful name is probably more useful to an operator than a blank one. So a lone `Error` item with text still fills its field, and a lone empty item is still returned by `getItem`. One new outcome follows: if the first item is empty and the only other one has text but status `Error`, `injectField` now writes that text where it used to write nothing. That matches how it treats a single such item.

Comments keep their stricter policy. `getItem` may fall back to an `Error` item, so `injectCommentField` still has to filter the result, and it does so with the same test that `getItem` uses for its first preference. That test becomes a small static helper. `injectCommentFieldExcept` spells out the identical condition, so it should use the helper too; otherwise the two comment builders could drift apart on what counts as usable. Its output does not change: it walks all items rather than looking them up by id, so a good second reading was never hidden there. Two usable items with one id still give two lines, and I leave that alone.

Images need their own rule, because a picture item probably has no text and the text preference would say nothing about it. For `exractImage` the sensible choice is the first item with the id that actually holds an image. I project to `Image` and take the first non-null one, which reads the property once per item examined. Status stays out of it, as it does now. An empty id still returns null before any search, and if no matching item has a picture the result is null as before.

The comments need care as well. The one in `injectField` says the first item with the id wins, which stops being true, and the summary on `exractImage` ties null to no item carrying the id, when a missing picture is the real condition. The header should say that an id may occur more than once and how the choice is made.

Tests should pin the order of preference in `getItem`: good after empty, good after `Error`, non-empty `Error` after empty, first of two good ones, first of two empty ones, and null for an unknown id. Alongside those, one case should show that a comment still omits an id whose only text is an `Error` reading, and one that an image on the second matching item is returned. Single-item cases for each helper guard the promise that ordinary documents come out unchanged.

@@ -2,7 +2,9 @@
  * Turns recognized items into person fields. A subclass supplies the ids of its name, surname,
  * photo and signature items plus a createCustomFields override. CreateFields then adds the two
  * name fields and appends the custom ones. The helpers look items up by Id in a list captured once
- * at construction and add a field only when a usable value exists.
+ * at construction. Several items may share an Id: text lookups prefer a non-empty item whose status
+ * is not Error, then any non-empty one, and image lookups take the first item that holds an image.
+ * A field is added only when the chosen item has a usable value.
  */
 using QuadeDor;
 using QuadeDor.GUI;
@@ -24,20 +26,20 @@
         protected virtual string signatureFieldid { get { return string.Empty; } }
         protected void injectField(string dbName, string fieldId, ref List<PersonField> list)
         {
-            // The first item with the id wins. A missing item or an empty corrected value adds
-            // nothing, and the item's status is not checked here.
-            var itm = _recognizedItems.FirstOrDefault(f => f.Id == fieldId);
+            // getItem picks the best item with the id. A missing item or an empty corrected value
+            // adds nothing. An Error item is still used when no better one carries the id.
+            var itm = getItem(fieldId);
             if (itm != null && !string.IsNullOrEmpty(itm.CorrectedValue))
                 list.Add(new PersonField(new CustomFieldDescriptor(dbName, string.Empty, FieldDBTypes.String, null), itm.CorrectedValue));
         }
         protected void injectCommentField(ref List<PersonField> list, params string[] fieldIds)
         {
-            // Keeps the order of fieldIds and skips missing, empty or Error items. Fields named
-            // Sex and Date with values M and 1.1.2000 give "Sex: M" and "Date: 1.1.2000" joined by
-            // a carriage return.
+            // Keeps the order of fieldIds and skips an id when no item with it is usable, that is
+            // when all of them are missing, empty or Error. Fields named Sex and Date with values
+            // M and 1.1.2000 give "Sex: M" and "Date: 1.1.2000" joined by a carriage return.
             var val = string.Join("\r",
-                fieldIds.Select(fid => _recognizedItems.FirstOrDefault(f => f.Id == fid))
-                .Where(v => v != null && !string.IsNullOrEmpty(v.CorrectedValue) && v.Status != RecogStatus.Error)
+                fieldIds.Select(fid => getItem(fid))
+                .Where(v => v != null && isUsable(v))
                 .Select(v => string.Format("{0}: {1}", v.FieldName, v.CorrectedValue)));
             // When every listed field was skipped, no comment field is added at all.
             if (!string.IsNullOrEmpty(val))
@@ -51,21 +53,22 @@
                 _recognizedItems.Where(f => !f.Id.EndsWith("2") //есть дублирующие поля формирующиеся из других полей
                     && !f.Id.EndsWith("_EX")
                     && !exceptFieldIds.Contains(f.Id)
-                    && !string.IsNullOrEmpty(f.CorrectedValue) && f.Status != RecogStatus.Error)
+                    && isUsable(f))
                 .Select(v => string.Format("{0}: {1}", v.FieldName, v.CorrectedValue)));
             if (!string.IsNullOrEmpty(val))
                 list.Add(new PersonField(new CustomFieldDescriptor("comment", string.Empty, FieldDBTypes.String, null), val));
         }
         /// <summary>
-        /// Returns null when the subclass gives no id or when no item carries that id.
+        /// Returns null when the subclass gives no id or when no item with that id holds an image.
         /// </summary>
         static Image exractImage(IEnumerable<IRecogItem> items, string fieldName)
         {
             if (string.IsNullOrEmpty(fieldName))
                 return null;
-            var image = items.FirstOrDefault(f => f.Id == fieldName);
-            if (image != null) return image.Image;
-            return null;
+            // An item without an image must not hide a later one that has it.
+            return items.Where(f => f.Id == fieldName)
+                .Select(f => f.Image)
+                .FirstOrDefault(i => i != null);
         }
         protected DocumentDetails(IEnumerable<IRecogItem> items)
         {
@@ -73,9 +76,25 @@
             // lookups.
             _recognizedItems = items.ToList();
         }
+        static bool hasValue(IRecogItem item)
+        {
+            return !string.IsNullOrEmpty(item.CorrectedValue);
+        }
+        static bool isUsable(IRecogItem item)
+        {
+            return hasValue(item) && item.Status != RecogStatus.Error;
+        }
+        /// <summary>
+        /// Returns the best item with the given id, or null when no item carries it. A non-empty
+        /// item without the Error status comes first, then any non-empty item, then any item at
+        /// all. Among equals the earlier one wins.
+        /// </summary>
         protected IRecogItem getItem(string id)
         {
-            return _recognizedItems.FirstOrDefault(f => f.Id == id);
+            var candidates = _recognizedItems.Where(f => f.Id == id).ToList();
+            return candidates.FirstOrDefault(f => isUsable(f))
+                ?? candidates.FirstOrDefault(f => hasValue(f))
+                ?? candidates.FirstOrDefault();
         }
         internal List<PersonField> CreateFields()
         {
